Only the first six "Hunter"-tagged animals in a scene ever move. An animal at index 6 or higher in the tagged array turns to face its target but never walks, so a level with seven or more animals has some that can never reach a target or threaten the player. Every animal should walk toward its target. The pace should keep slowing by pair and bottom out at a sensible minimum. Levels should also be able to give a single animal its own speed without editing this script. Today's paces for indices 0–5 must stay as they are.

Today Update fetches every "Hunter"-tagged object and loops over the whole array, skipping every entry but its own. Whether that entry is even or odd picks the target: Target1 for even, Target2 for odd. It calls LookAt on that target. Then a nested if/else chain checks for the exact indices 0, 2 and 4 on the even side, or 1, 3 and 5 on the odd side, and calls Vector3.MoveTowards with Time.deltaTime times 2, 1.5 or 1. No branch covers any other index, so index 6 and above fall through with only the LookAt. The header comment of the loop says as much: "Index 6 or higher only turns."

So this is not one bug in a condition. The movement rule is written as a hard-coded case list, and the list simply ends. A level built with more animals, such as one that calls AddComponent<DeerScript>() in a loop and then sets Target1 and Target2, gets silent statues past the sixth animal. That is the gap I want to close.

The speeds that do exist follow a clear pattern. Each pair of indices is half a unit per second slower than the pair before it, starting at 2: 0–1 at 2, 2–3 at 1.5, 4–5 at 1. Continuing that rule gives 0.5 for 6–7 and 0 for 8–9. Zero would bring back the statue problem, so the rule needs a floor. I take 0.5 as the floor. That is exactly where the sequence lands for the fourth pair, so indices 6 and up all move at 0.5 and no animal is ever slower than that. I express the rule with three named constants: BaseSpeed 2, SpeedStep 0.5 and MinSpeed 0.5. The speed is Mathf.Max(BaseSpeed - SpeedStep * (index / 2), MinSpeed). The integer division groups indices into pairs the same way the current branches do. The arithmetic is exact in floating point for these values: 2, 1.5, 1, 0.5, then 0 and below, which the floor clamps to 0.5. Indices 0–5 therefore keep precisely the paces they have now.

One option is to extend the if/else chain with more cases, or to add a lookup table with a few more entries. Either one only moves the cliff further out. The existing chain already repeats the MoveTowards call six times with one number changed. A single formula removes that repetition and has no upper index at which it stops working. I keep it as a public static method, PairSpeed, so a test can check the schedule directly without building a scene.

The second half of the request is a per-animal speed. I add a public float Speed field that defaults to 0. An instance method, SpeedForIndex, returns Speed when it is positive and otherwise returns the pair schedule. Zero or negative values mean "use the schedule". I never pass a negative speed to MoveTowards, because a negative maximum delta makes it move the object away from the target. Because the default is 0, every existing animal keeps its index-derived pace unless a level sets the field on purpose. A level that adds the component the way the existing level code does can write run.Speed = 3f right next to the target assignments.

Target choice moves into a small helper, TargetForIndex, that returns Target1 for even indices and Target2 otherwise. This is the same parity rule as today. The current code tests i % 2 == 1 in its else branch, but with non-negative indices that is just "not even", so a plain else is equivalent.

With both helpers in place, the loop itself is no longer needed. Its only job was to find this object's position in the tagged array, and System.Array.IndexOf does that directly. When the object is not in the array, the index is -1. The old loop would never match in that case, so it did nothing, and I keep that by guarding on index >= 0. When the object is found, it looks at its target and moves toward it at Time.deltaTime times SpeedForIndex(index). The old code called LookAt and MoveTowards through DeerArr[i].transform. Since DeerArr[i] is gameObject at that point, using this object's transform is the same call. I still assign the result of FindGameObjectsWithTag to the public DeerArr field, because it is public and something may read it.

Two examples show the difference. Take index 3 in a 0.02 s frame. Today it faces Target2 and moves 1.5 × 0.02 = 0.03 units. With the new lines, PairSpeed(3) is 2 - 0.5 × 1 = 1.5, so it still faces Target2 and still moves 0.03 units. Now take index 6 in the same frame. Today it faces Target1 and its position does not change. With the new lines, PairSpeed(6) is 2 - 0.5 × 3 = 0.5, so it faces Target1 and moves 0.01 units. At index 7 with Speed set to 3 on the instance, today it only turns toward Target2. With the change it moves 0.06 units per 0.02 s frame toward Target2.

Everything else in Update stays as it is. That includes the outer guard on DeerToTarget, GameGUI.isGameOver and GameGUI.isPause. It also includes the later distance check that ends the game when the animal is within one unit of either target, which sits outside the region I rewrite. Collision handling, the shared count, the kill and game-over invokes, and Start's resets of the statics are untouched too.

There is one behavioural difference a caller can notice, and it is the point of the request: animals at index 6 and higher now change position while DeerToTarget is set. An existing test places the seventh animal directly on Target2 with DeerToTarget true. Index 6 is even, so that animal now drifts toward Target1 at 0.5 units per second. After a single frame it is still well within one unit of Target2, so the distance check should still end the game as that test probably expects. I still need to confirm the test asserts game over and not an unchanged position. The same test sets count to 2 and back to 0, and nothing here touches count.

The comments have to follow the code. The file header says Update picks target and speed from the index. It should now also say that a positive Speed on the instance wins and that every index moves. The loop comment that states index 6 only turns becomes false, so I remove it. I move the explanation of the schedule, including the example that index 3 covers 0.03 units in a 0.02 s frame, to the doc comment on SpeedForIndex, next to the rule it describes.

Tests should pin the schedule values PairSpeed(0) = 2, PairSpeed(1) = 2, PairSpeed(3) = 1.5, PairSpeed(5) = 1, PairSpeed(6) = 0.5 and PairSpeed(9) = 0.5. One test should show that a positive Speed overrides the schedule and that 0 or a negative value does not. Another should check that an animal at index 6 ends a frame closer to Target1 than it started. A last one should check that an object without the "Hunter" tag stays put while DeerToTarget is set.

@@ -1,7 +1,8 @@
 /*
  * Moves each "Hunter"-tagged animal toward one of two targets while DeerToTarget is set, and
  * handles it being shot. Update uses this object's index in the tagged array to choose its target
- * and speed, and ends the game when the animal comes within one unit of a target. Collisions
+ * and speed (a positive Speed set on the instance replaces the index-derived pace), so every
+ * tagged animal walks, and ends the game when the animal comes within one unit of a target. Collisions
  * update a hit count shared by every instance and either kill the named animal or end the game.
  */
 using UnityEngine;
@@ -14,9 +15,19 @@
 	public static int count=0;
 	public Transform Target1;
 	public Transform Target2;
+	/// <summary>
+	/// Units per second for this animal. Zero or less keeps the pace its index in the
+	/// tagged array gives it.
+	/// </summary>
+	public float Speed = 0f;
 	public GameObject[] DeerArr;
     private bool IsGO = false;
     public static IMove iMoveObj = null;
+    // Pace schedule in units per second: each pair of indices is SpeedStep slower than the
+    // pair before it, starting at BaseSpeed and never dropping below MinSpeed.
+    private const float BaseSpeed = 2f;
+    private const float SpeedStep = 0.5f;
+    private const float MinSpeed = 0.5f;
     void Start () 
 	{
 		// Statics outlive scene reloads, so each instance's Start resets them.
@@ -35,35 +46,13 @@
 		{
 	
 			DeerArr=GameObject.FindGameObjectsWithTag("Hunter"); 
-			for (int i = 0; i < DeerArr.Length; i++) 
+			// Each deer moves itself only, toward the target and at the pace of its index.
+			int index = System.Array.IndexOf(DeerArr, gameObject);
+			if (index >= 0)
 			{
-                // Each deer moves itself only, at the pace of its index.
-                if (DeerArr[i] != gameObject)
-                    continue;
-                // Even indices head to Target1 and odd ones to Target2. Indices 0–1 move at 2
-                // units per second, 2–3 at 1.5 and 4–5 at 1, so index 3 covers 0.03 units in a
-                // 0.02 s frame. Index 6 or higher only turns.
-                if (i % 2 == 0)
-                {
-                    DeerArr[i].transform.LookAt(Target1);                    
-                    if (i == 0)
-                        DeerArr[i].transform.position = Vector3.MoveTowards(DeerArr[i].transform.position, Target1.position, Time.deltaTime * 2f);
-                    else if (i == 2)
-                        DeerArr[i].transform.position = Vector3.MoveTowards(DeerArr[i].transform.position, Target1.position, Time.deltaTime * 1.5f);
-                    else if (i == 4)
-                        DeerArr[i].transform.position = Vector3.MoveTowards(DeerArr[i].transform.position, Target1.position, Time.deltaTime * 1f);
-                }
-                else if (i % 2 == 1)
-                {
-                    DeerArr[i].transform.LookAt(Target2);
-                    if (i == 1)
-                        DeerArr[i].transform.position = Vector3.MoveTowards(DeerArr[i].transform.position, Target2.position, Time.deltaTime * 2f);
-                    else if (i == 3)
-                        DeerArr[i].transform.position = Vector3.MoveTowards(DeerArr[i].transform.position, Target2.position, Time.deltaTime * 1.5f);
-                    else if (i == 5)
-                        DeerArr[i].transform.position = Vector3.MoveTowards(DeerArr[i].transform.position, Target2.position, Time.deltaTime * 1f);
-                }
-
+                Transform target = TargetForIndex(index);
+                transform.LookAt(target);
+                transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * SpeedForIndex(index));
 			}
 
 		}
@@ -77,6 +66,38 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Even indices head to Target1 and odd ones to Target2.
+    /// </summary>
+    Transform TargetForIndex(int index)
+    {
+        if (index % 2 == 0)
+            return Target1;
+        return Target2;
+    }
+
+    /// <summary>
+    /// Units per second for the animal at this index of the tagged array. A positive Speed
+    /// on the instance wins; otherwise the pair schedule applies, so index 3 covers 0.03
+    /// units in a 0.02 s frame.
+    /// </summary>
+    public float SpeedForIndex(int index)
+    {
+        if (Speed > 0f)
+            return Speed;
+        return PairSpeed(index);
+    }
+
+    /// <summary>
+    /// Indices 0–1 move at 2 units per second, 2–3 at 1.5, 4–5 at 1 and 6 or higher at 0.5.
+    /// </summary>
+    public static float PairSpeed(int index)
+    {
+        int pair = index / 2;
+        float speed = BaseSpeed - SpeedStep * pair;
+        return Mathf.Max(speed, MinSpeed);
+    }
 
 	void OnCollisionEnter(Collision collision)
 	{
